The entity caches can only be asked for one key at a time. A caller that needs fifty entities makes fifty lookups, and every key that is not cached becomes its own fetch, even when the underlying source could return them all at once. We want to look up a whole set of keys in one call, for either key type of the two-key cache. Cached entries should be reused and the misses fetched together by caches that support it. Keys with no entity are simply absent from the answer. Existing caches must keep working untouched, and single lookups must behave as they do now.

The header of this class describes the whole model: lookups go through a lazily created storage, a miss is filled by the subclass's `FetchEntity`, and each fetch runs inside a per-instance synchronization context. Everything in that chain takes one id. `TryGetValue` makes one `GetFromCacheOrFetch` call with a closure over one key, and `ThreadSafeFetchEntity` enters the context for one `FetchEntity` call. A caller holding a list can only loop.

The loop is costly precisely when the cache is cold. With n uncached keys there are n separate entries into the context and n separate calls to `FetchEntity`. If a subclass reads from a database, which is probably the usual case, that means n round trips. The subclass cannot improve on this, because the base never tells it that more than one key is wanted.

Preloading helps only partly. It asks the caller to know in advance what will be needed, and the sliding five-minute policy means that preloaded entries which are not touched disappear again. What I want is a lookup that takes the keys needed now, uses what is there, and hands the rest to the subclass in a single request.

So I add `GetValues`, which returns a dictionary from key to entity, and a virtual `FetchEntities` that receives the missing keys. It has to be virtual and not abstract. The program already has several caches deriving from this base, with overrides such as `FetchEntity(string salesUnitName)` and `FetchEntity(int stateId)`, and an abstract member would break every concrete one of them. The default therefore maps each id through `FetchEntity`, so an existing cache answers batch calls correctly straight away and only becomes faster once it overrides the new method.

I leave the interface alone. Putting the method on `ICacheService` would be convenient for callers holding only the interface, but it would oblige any other implementer to supply it, and whether there are such implementers still has to be checked. Adding the public method to the base class is compatible, and the interface can follow later.

The two-key class needs the same operation for `TKey2`, with its own fetch overload and its own context. Copying the partitioning loop would be easy, but then two versions of the miss handling would have to stay in step. I put the loop into one protected generic helper, `GetOrFetchValues`, which takes the ids, a delegate for the batch fetch and a delegate for a single fetch. Both key types can use it because the shared storage is keyed by object. Each `GetValues` supplies delegates bound to its own context, so the separation between the two kinds of fetch survives.

Take a cache of units where "kg" is stored, "pcs" exists at the source but is not stored, and "box" does not exist. A caller wants "kg", "pcs", "kg" and "box". With the present members that is four lookups, and the misses lead to two `FetchEntity` calls, one for "pcs" and one for "box", each entering the context separately. With `GetValues`, "kg" is read from storage once, the repeated "kg" is skipped, and `FetchEntities` is called once with "pcs" and "box". The result holds "kg" and "pcs" and has no entry for "box". Under the default implementation there are still two `FetchEntity` calls, but a subclass that overrides the batch method can serve both with one query.

Leaving out unknown keys is a deliberate choice. Throwing because one of fifty keys is unknown would throw away forty-nine good answers, and inserting null would make every caller check values as well as keys. I treat only null as not found. This differs from `TryGetValue`, whose result depends on the entity differing from default. If a cache of integers fetches 0 for key 7, `TryGetValue` gives false, while the batch result contains 7 with the value 0. A dictionary can express that difference, so I see no reason to lose it.

Execution order matters in the default fetch. `Select` is lazy, so if its sequence left the context before being enumerated, the actual `FetchEntity` calls would run unprotected. Each `GetValues` therefore calls `ToList` inside `Execute`. This also covers a subclass whose override uses deferred LINQ or `yield return`, and it means the helper can take ids out of the missing set while walking the fetched items without disturbing a sequence that still reads from that set.

There is a small window between asking whether a key is stored and reading it, because an entry may expire in between. A plain read would then yield nothing for a key that does exist. For hits I therefore go through `GetFromCacheOrFetch` with the single fetch as fallback, so the worst outcome is one additional fetch and never a wrongly absent key. Null keys are skipped, in the same spirit as the preloading overload.

I do not trust the batch override to return exactly what was asked for. A query may return the same key twice, or a key in different casing from the one requested. An item is accepted only if its key can still be removed from the missing set, so the first row for a key wins and anything unrequested is ignored. Accepted items are stored only if the key is still absent. If another thread has cached the entity in the meantime, the stored one stays, and this call returns the one it fetched itself.

Storing happens after the context has been left. The single path calls into the storage first and enters the context from inside the fetch closure. If the storage holds a lock for the key during that time, which it probably does, then writing to it from inside the context would take the two in the opposite order and invite a deadlock. Keeping the writes outside avoids the question altogether.

There are costs to accept. The context is held for the whole batch, so a single fetch of the same key type waits until the batch is done; with the default implementation and many misses that may take a while. And if the batch fetch throws, the exception reaches the caller and nothing from that batch is stored, whereas a caller's own loop would have kept the entities fetched before the failure. Both seem reasonable for a call that is meant to act as one request.

A test should use a small subclass that records its fetches. It should pin down that hits never reach `FetchEntities`, that duplicates and null keys are not passed on, that no batch fetch happens when everything is cached, and that unknown keys are absent. A second call for the same keys should fetch only those still unknown. One subclass without the override should prove that the default goes through `FetchEntity`, and a two-key subclass should show that each key type reaches its own overload. The present single lookups keep their code, so existing checks on them should hold unchanged.

@@ -1,7 +1,9 @@
 /*
  * Base for lazy per-key entity caches. Lookups go through a Catel CacheStorage created on first
  * use, with a five-minute sliding expiration unless overridden, and misses are filled by the
- * subclass's FetchEntity. Each fetch runs inside a per-instance Catel synchronization context. The
+ * subclass's FetchEntity. Each fetch runs inside a per-instance Catel synchronization context.
+ * GetValues looks up many keys at once and passes all misses to a single FetchEntities call, which
+ * goes through FetchEntity key by key unless the subclass overrides it. The
  * three-parameter variant stores a second key type in the same storage with its own fetch method
  * and context. Subclasses provide InitializeCache overloads to preload entries.
  */
@@ -71,6 +73,21 @@
             }
         }
 
+        /// <summary>
+        /// Looks up several keys at once. Cached entities are reused, all others are requested
+        /// with one call to <see cref="FetchEntities(ICollection{TKey})"/>.
+        /// </summary>
+        /// <param name="ids">The keys to look up. Null keys and duplicates are skipped.</param>
+        /// <returns>The entities found, by key. Keys without an entity are not contained.</returns>
+        public IDictionary<TKey, TEntity> GetValues(IEnumerable<TKey> ids)
+        {
+            // ToList runs a deferred result while the context is still held.
+            return GetOrFetchValues(
+                ids,
+                missing => _synchronizationContext.Execute(() => FetchEntities(missing).ToList()),
+                ThreadSafeFetchEntity);
+        }
+
         public bool TryGetValue(TKey id, out TEntity entity)
         {
             entity = Storage.GetFromCacheOrFetch(id, () => ThreadSafeFetchEntity(id));
@@ -95,6 +112,17 @@
         #region Overrideable
 
         /// <summary>
+        /// Fetches the entities for several keys that are not cached. Override this if the source
+        /// can deliver them together; by default every key goes through FetchEntity.
+        /// </summary>
+        /// <param name="ids">The missing keys, without nulls and duplicates.</param>
+        /// <returns>The entities by key. Keys without an entity may be left out.</returns>
+        protected virtual IEnumerable<KeyValuePair<TKey, TEntity>> FetchEntities(ICollection<TKey> ids)
+        {
+            return ids.Select(id => new KeyValuePair<TKey, TEntity>(id, FetchEntity(id)));
+        }
+
+        /// <summary>
         /// Used to determine the default <see cref="ExpirationPolicy">ExpirationPolicy</see> in the <see cref="Storage">CacheStorage</see>.
         /// </summary>
         /// <returns>The appropiate expiration policy.</returns>
@@ -107,6 +135,55 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Splits the keys into cached and missing ones, fetches the missing ones together and
+        /// stores them. The key type is generic so that the derived class can use it for TKey2.
+        /// </summary>
+        /// <param name="ids">The keys to look up.</param>
+        /// <param name="fetchMany">Fetches all missing keys; must return a materialized result.</param>
+        /// <param name="fetchOne">Fetches a single key whose entry expired during the lookup.</param>
+        protected IDictionary<T, TEntity> GetOrFetchValues<T>(
+            IEnumerable<T> ids,
+            Func<ICollection<T>, IEnumerable<KeyValuePair<T, TEntity>>> fetchMany,
+            Func<T, TEntity> fetchOne)
+        {
+            var result = new Dictionary<T, TEntity>();
+            var missing = new HashSet<T>();
+
+            foreach (var id in ids)
+            {
+                if (id == null || result.ContainsKey(id) || missing.Contains(id))
+                    continue;
+
+                if (!Storage.Contains(id))
+                {
+                    missing.Add(id);
+                    continue;
+                }
+
+                // The entry can expire between the check and this read, hence the single fetch.
+                var cached = Storage.GetFromCacheOrFetch(id, () => fetchOne(id));
+                if (cached != null)
+                    result.Add(id, cached);
+            }
+
+            if (missing.Count == 0)
+                return result;
+
+            // Entries are stored here, after the fetch has left its synchronization context.
+            foreach (var item in fetchMany(missing))
+            {
+                // Remove fails for keys that were not requested or were already delivered.
+                if (item.Key == null || item.Value == null || !missing.Remove(item.Key))
+                    continue;
+
+                if (!Storage.Contains(item.Key))
+                    Storage.Add(item.Key, item.Value);
+                result.Add(item.Key, item.Value);
+            }
+            return result;
+        }
 
         private TEntity ThreadSafeFetchEntity(TKey id)
         {
@@ -126,6 +203,18 @@
         private readonly Catel.Threading.SynchronizationContext _synchronizationContext
             = new Catel.Threading.SynchronizationContext();
 
+        /// <summary>
+        /// Looks up several keys of the second key type at once, with the same rules as the
+        /// overload for the first key type.
+        /// </summary>
+        public IDictionary<TKey2, TValue> GetValues(IEnumerable<TKey2> ids)
+        {
+            return GetOrFetchValues(
+                ids,
+                missing => _synchronizationContext.Execute(() => FetchEntities(missing).ToList()),
+                ThreadSafeFetchEntity);
+        }
+
         public virtual bool TryGetValue(TKey2 id, out TValue entity)
         {
             entity = Storage.GetFromCacheOrFetch(id, () => ThreadSafeFetchEntity(id));
@@ -147,6 +236,15 @@
         protected abstract TValue FetchEntity(TKey2 id);
 
         /// <summary>
+        /// Fetches the entities for several keys of the second key type that are not cached. By
+        /// default every key goes through FetchEntity.
+        /// </summary>
+        protected virtual IEnumerable<KeyValuePair<TKey2, TValue>> FetchEntities(ICollection<TKey2> ids)
+        {
+            return ids.Select(id => new KeyValuePair<TKey2, TValue>(id, FetchEntity(id)));
+        }
+
+        /// <summary>
         /// Initializes the cache.
         /// </summary>
         public abstract void InitializeCache(IEnumerable<TKey2> keys);
